Several checks in the settings screen tests tell you almost nothing when they fail. Combined toggle checks such as permission, appearance and language, or full screen, date/time screen and exit button, only report "Expected True, Actual False". The illegal-character loop does not say which character broke. The blocks that run the same checks live and after a restart do not say which run failed. A missing autostart shortcut ends in a file-not-found error instead of a clear assertion. Failures should name the character, the run and the values behind each combined check, so a regression can be placed without rerunning.

The file tests the settings screen end to end: it starts the app, drives UI controls through `app.Run`, and then asserts on settings objects, screen state and files. Most value checks use `Assert.Equal` on tuples, so a failure there already prints both tuples. The weak spots are elsewhere. Several checks fold a few booleans into one `Assert.True` or `Assert.False`, for example `toggles_permission[1].isOn && toggles_appearance[1].isOn && toggles_language[1].isOn`, or `datetimeSubScreenScreen.activeSelf || exitButton.activeSelf`. When one of these fails, xUnit reports only that the whole expression was false or true. It cannot say which operand was the cause, and for a settings screen that is exactly the information I need.

The loops carry the same blind spot in another form. The illegal-character loop sets `IF_Username.text` to "Carla" plus each entry of `SettingsManager.illegalCharacters` and asserts the description and placeholder. If one character is not rejected, the failure message is identical for every character. Some of these characters may well be whitespace or other characters that do not show up in a message. Likewise, the three `foreach (bool restart in new[] { false, true })` blocks run the same checks before and after `app.Restart()`. A failure there does not tell me whether the applied state or the saved state is wrong, and those two point at very different code: live wiring on one side, persistence on the other.

The autostart test calls `File.ReadAllText(shortcut)` directly after setting `toggle_autostart`. If no shortcut is written, the test dies with a `FileNotFoundException` from inside the assertion arguments. That looks like a harness problem rather than "autostart did not create the shortcut". A plain existence check with a message that names the folder turns this into a proper test failure.

The tool for the loop context is xUnit's `ITestOutputHelper`. It is constructor-injected and belongs to the library the file already uses. It needs only `using Xunit.Abstractions;`, a readonly field and a constructor. Whatever is written through it is attached to the failing test's output. So writing "Illegal character: ... (U+XXXX)" before each character's asserts, and "Checking live" or "Checking after restart" at the top of each loop pass, makes the last logged line name the failing case. I print the code point as well as the character, because a tab or space would otherwise be invisible.

One alternative is to split the combined booleans into separate asserts. That would change the structure of checks the file deliberately groups, and the first failure would still hide the others. Another is to turn the loops into `[Theory]` cases. That would move the restart handling out of the flow the comments describe ("The same checks run live and after a restart"), and it does not help with the character loop, which has to reset the field between characters. xUnit 2's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. So the least invasive fix is to keep every condition exactly as it is and attach a message that prints each operand. For example, `$"permission[1]={...}, appearance[1]={...}, language[1]={...}"`.

Nothing gets loosened. Every condition stays literally the same expression, and the messages only read properties the condition already reads. The one new check, `Assert.True(File.Exists(shortcut), ...)`, fires only in a case that already fails today, just with a worse error. The later `Assert.Contains` still verifies the target line. After the shortcut is removed, `Assert.False(File.Exists(shortcut))` gains a message naming the path it expected to be gone.

Take an example. Say the language toggle is not restored after restart in the class/appearance/language test, so `toggles_language[1].isOn` is false. Today the output is "Assert.True() Failure, Expected: True, Actual: False", with no hint of which toggle or which run. With the new lines, the test output holds "Checking live" followed by "Checking after restart", and the message reads "appearance[1]=True, language[1]=False". That points straight at the saved language being lost. A second example: if the backslash were missing from the illegal set handling, the last output line would be "Illegal character: '\' (U+005C)" before the `Assert.Equal` failure.

For the full-screen test, the windowed and full-screen state checks get messages listing `datetimeSubScreenScreen.activeSelf` and `exitButton.activeSelf`, plus `toggle_fullScreen.isOn` inside the restart loop. Each restart loop in the calendar/vertretungsplan test and the full-screen test also logs which pass it is on. The autostart checks after each restart print `toggle_autostart.isOn` and `userdata.autoStart` separately. They read two different sources of truth, the UI toggle and the saved setting, so knowing which one disagrees matters.

Edge cases are few. The interpolated messages are built eagerly even when the assertion passes, but they only read booleans and a path, so there is no cost or side effect. The constructor injection works because xUnit creates a fresh instance per test and supplies `ITestOutputHelper` automatically, and the tests keep no instance state besides the new field. `(int)illegal:X4` is valid for any `char`, so the format never throws.

No existing comment becomes false. The comments describe what is checked and why, and that stays the same. The names and order of the test methods and every assertion value are unchanged. Only failure output and the one existence check are new.

@@ -3,9 +3,19 @@
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SettingsScreenTests
 {
+    // Failures inside the loops and combined checks below would otherwise not say which
+    // character, which toggle or which run (live or after a restart) went wrong.
+    private readonly ITestOutputHelper output;
+
+    public SettingsScreenTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void SettingsScreenShowsTheSavedSettings_AndPreviewsTheUsername()
     {
@@ -23,8 +33,9 @@
         Assert.Equal(Color.red, settings.txt_permissions_school.color);
         Assert.NotEqual(Color.red, settings.txt_permissions_basic.color);
         Assert.Equal(("Ben", "10b"), (settings.IF_Username_Placeholder.text, settings.IF_Klasse_Placeholder.text));
-        Assert.True(settings.toggles_permission[1].isOn && settings.toggles_appearance[1].isOn && settings.toggles_language[1].isOn);
-        Assert.False(settings.toggle_advancedInformation.isOn);
+        Assert.True(settings.toggles_permission[1].isOn && settings.toggles_appearance[1].isOn && settings.toggles_language[1].isOn,
+            $"permission[1]={settings.toggles_permission[1].isOn}, appearance[1]={settings.toggles_appearance[1].isOn}, language[1]={settings.toggles_language[1].isOn}");
+        Assert.False(settings.toggle_advancedInformation.isOn, "toggle_advancedInformation should be off after SetUpSettingsScreen");
 
         app.Run("set IF_Username");
         // An empty name shows the error and puts the default "Username" placeholder back.
@@ -35,6 +46,7 @@
         // The placeholder keeps the last valid name.
         foreach (char illegal in SettingsManager.illegalCharacters)
         {
+            output.WriteLine($"Illegal character: '{illegal}' (U+{(int)illegal:X4})");
             settings.IF_Username.text = "Carla";
             settings.IF_Username.text = "Carla" + illegal;
             Assert.Equal(("Username contains invalid characters", "Carla"), (settings.txt_username_description.text, settings.IF_Username_Placeholder.text));
@@ -75,9 +87,11 @@
         foreach (bool restart in new[] { false, true })
         {
             if (restart) app = app.Restart();
+            output.WriteLine(restart ? "Checking after restart" : "Checking live");
             app.Run("call SettingsManager.SetUpSettingsScreen");
             Assert.Equal("10b", app.Settings.IF_Klasse_Placeholder.text);
-            Assert.True(app.Settings.toggles_appearance[1].isOn && app.Settings.toggles_language[1].isOn);
+            Assert.True(app.Settings.toggles_appearance[1].isOn && app.Settings.toggles_language[1].isOn,
+                $"appearance[1]={app.Settings.toggles_appearance[1].isOn}, language[1]={app.Settings.toggles_language[1].isOn}");
             Assert.Same(app.Settings.bt_darkMode, app.Main.bt_calculator.image.sprite);
             Assert.Same(app.Settings.bt_darkMode, app.Main.bt_vertretungsplan.image.sprite);
             Assert.Equal("Class", LanguageManager.SetText("Klasse", "Class"));
@@ -100,15 +114,18 @@
             string shortcut = Path.Combine(startup, "SchoolApp.lnk");
 
             app.Run("set toggle_autostart true");
+            Assert.True(File.Exists(shortcut), $"No startup shortcut was written to {startup}");
             // The shortcut targets SchoolApp.exe, which sits next to the data folder.
             Assert.Contains("Target=" + Path.Combine(Path.GetDirectoryName(app.dataPath), "SchoolApp.exe"), File.ReadAllText(shortcut));
             app = app.Restart();
-            Assert.True(app.Main.toggle_autostart.isOn && AccountManager.settings.userdata.autoStart);
+            Assert.True(app.Main.toggle_autostart.isOn && AccountManager.settings.userdata.autoStart,
+                $"After restart: toggle_autostart={app.Main.toggle_autostart.isOn}, autoStart={AccountManager.settings.userdata.autoStart}");
 
             app.Run("set toggle_autostart false");
-            Assert.False(File.Exists(shortcut));
+            Assert.False(File.Exists(shortcut), $"Startup shortcut was not removed: {shortcut}");
             app = app.Restart();
-            Assert.False(app.Main.toggle_autostart.isOn || AccountManager.settings.userdata.autoStart);
+            Assert.False(app.Main.toggle_autostart.isOn || AccountManager.settings.userdata.autoStart,
+                $"After restart: toggle_autostart={app.Main.toggle_autostart.isOn}, autoStart={AccountManager.settings.userdata.autoStart}");
         }
         finally
         {
@@ -134,6 +151,7 @@
         foreach (bool restart in new[] { false, true })
         {
             if (restart) app = app.Restart();
+            output.WriteLine(restart ? "Checking after restart" : "Checking live");
             AccountManager.Settings s = AccountManager.Settings.Get();
             Assert.Equal((true, false, true, 7, 5, 30), (s.schoolCalendar.showYesterday, s.schoolCalendar.showToday, s.schoolCalendar.compactMode, s.schoolCalendar.maxDays, s.schoolCalendar.maxEvents, s.schoolCalendar.calendarRefreshTimeSpan));
             Assert.Equal((true, false, false, 1), (s.vertretungsplan.fullVersion, s.calculator.autoCompletion, s.calculator.insertVariables, s.calculator.decimals));
@@ -151,10 +169,12 @@
         app.Run("set toggle_fullScreen true");
         // Full screen uses 1920×1080, windowed uses half of that, 960×540.
         Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.True(app.Main.datetimeSubScreenScreen.activeSelf && app.Main.exitButton.activeSelf);
+        Assert.True(app.Main.datetimeSubScreenScreen.activeSelf && app.Main.exitButton.activeSelf,
+            $"Full screen: datetimeSubScreenScreen={app.Main.datetimeSubScreenScreen.activeSelf}, exitButton={app.Main.exitButton.activeSelf}");
         app.Run("set toggle_fullScreen false");
         Assert.Equal((960, 540, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.False(app.Main.datetimeSubScreenScreen.activeSelf || app.Main.exitButton.activeSelf);
+        Assert.False(app.Main.datetimeSubScreenScreen.activeSelf || app.Main.exitButton.activeSelf,
+            $"Windowed: datetimeSubScreenScreen={app.Main.datetimeSubScreenScreen.activeSelf}, exitButton={app.Main.exitButton.activeSelf}");
 
         Screen.SetResolution(1000, 700, false);
         app.Run("call SettingsManager.SetAscpectRatio");
@@ -171,8 +191,10 @@
         foreach (bool restart in new[] { false, true })
         {
             if (restart) app = app.Restart();
+            output.WriteLine(restart ? "Checking after restart" : "Checking live");
             Assert.Equal((1920, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
-            Assert.True(app.Main.toggle_fullScreen.isOn && app.Main.datetimeSubScreenScreen.activeSelf && app.Main.exitButton.activeSelf);
+            Assert.True(app.Main.toggle_fullScreen.isOn && app.Main.datetimeSubScreenScreen.activeSelf && app.Main.exitButton.activeSelf,
+                $"toggle_fullScreen={app.Main.toggle_fullScreen.isOn}, datetimeSubScreenScreen={app.Main.datetimeSubScreenScreen.activeSelf}, exitButton={app.Main.exitButton.activeSelf}");
             Assert.Equal(("125", 125f), (app.Settings.txt_zoom.text, app.Main.slider_zoom.value));
             // Zoom 125 divides the reference resolution: 1920/1.25 = 1536 and 1080/1.25 = 864.
             Assert.Equal((1536f, 864f), (app.Settings.canvas.referenceResolution.x, app.Settings.canvas.referenceResolution.y));
